Duplicating the same field twice leaves the second copy hidden under the first. Every duplicate is offset once from the original, so both copies land on the same spot, and the dialog proposes the same name each time, even when a neighbouring field already has it. Duplicating should continue the diagonal until the copy no longer sits on a field under the same parent, giving up after a small fixed number of steps. The proposed name should gain a number when it is taken. A first duplicate with nothing in the way must behave as it does today.

DuplicateField asks for a name, clones the field, moves the clone's widgets and adds the clone under the original's parent. Both the proposed name and the move are worked out from the original field alone. Nothing in the method looks at what is already under that parent, so a second run on the same field has the same inputs as the first and gives the same answer.

The position is the more awkward half. Each widget moves by half of its smaller side, right on X and down on Y. Take a widget at X 50, Y 700, with width 100 and height 20. The offset is 10, so the first copy lands at 60, 690. Duplicating the original again starts from 50, 700 again and also lands at 60, 690, exactly on the first copy. The existing comment says the diagonal step keeps the copy from sitting exactly on the original, and it does, but it does nothing for earlier copies.

The name has the same cause. EnteredName is filled from the DuplicateFieldName resource and the field's name, so the second dialog proposes exactly what the first one did. If the user accepted it the first time, accepting it again gives two fields under one parent with the same name, unless they notice and type something else.

I want both answers to depend on the siblings, so I collect the fields under the same parent once, before the dialog opens. The dialog is modal, so that list is probably still accurate when the user presses OK. The list includes the original itself, which is useful: the copy should not end up on the original's other widgets either. Children that are not fields are left out, because only fields offer the Name and Widgets members I compare.

For the position I repeat the existing step instead of inventing a new placement rule. All widgets of the copy move one step, then I check whether any of them sits on a widget of a sibling, and if so they all move again. In the example the first duplicate stops at 60, 690 as before, because only the original at 50, 700 is there. The second moves to 60, 690, finds the first copy, and moves on to 70, 680. A third ends at 80, 670.

The widgets of one copy have to take the same number of steps. Letting each widget search for its own free place looks simpler, but it can break a field whose widgets already lie on a diagonal. With equal widgets at 50, 700 and 60, 690, the first would skip past the second's original place to 70, 680, and the second would take its single step to 70, 680 as well, so the copy would cover itself. Moving them together puts them at 70, 680 and 80, 670 instead.

A counter remembering how often a field has been duplicated would be another way, but it would be wrong as soon as a copy is dragged away or deleted. Looking at where the siblings are now reuses a spot that has become free and needs no extra state. It also covers an unrelated field that happens to stand one step away, which today would be covered exactly.

The comparison uses a tolerance of 0.5 on both axes and not plain equality. Repeated float additions can drift by a tiny amount, and two widgets closer than that are indistinguishable to someone looking at the page. I compare positions only, not sizes or partial overlap; consecutive steps overlap by design, and the aim is just that each copy can be seen and grabbed. If widgets can live on different pages, a match on another page costs one unneeded step, which is harmless; whether that can happen still has to be checked.

The search needs an upper bound. A widget with zero height has an offset of 0, so moving it never leaves the spot and an open loop would never end. I stop after ten steps. The zero-height widget then stays where it is, as it does today. When all ten places are taken, the copy rests on the tenth, at 150, 600 in the example, instead of wandering further across the page.

For the name I keep the formatted text as the first candidate and append an underscore and a number starting at 2 while a sibling already has that name. If the formatted name is free, the dialog shows what it shows now. If it is taken, the proposal is that same text followed by _2, then _3, and so on. The comparison is exact, including case. A suffix built this way needs no new translated text. It remains a proposal: whatever the user types is still used as it is, and I add no refusal of duplicate names.

A field without a parent needs a little care. Today the dialog still opens for it, and the failure comes only at field.Parent.AddChild. Building the sibling list must not move that failure forward, so the list is simply empty when there is no parent. Names and positions then come out as before, and the AddChild call behaves as it does now.

Tests should pin down that a first duplicate of the 100 by 20 widget lands at 60, 690 with the unnumbered name, and that a second duplicate of the same original lands at 70, 680 with _2 proposed. Further cases worth having are a copy that was moved away, so its place is used again, the two-widget diagonal, a zero-height widget to prove the loop ends, and a parent whose ten places are all occupied. The dialog sits in the middle of the method, so these probably need either a user interface test or a manual pass.

@@ -5,7 +5,8 @@
  * node type it serves, and the base class reads that attribute back by reflection when first
  * needed. Definitions for fields with widgets share copy, duplicate, delete and edit commands; the
  * data field definition adds loading a data source from a file, and the output document definition
- * adds an Export menu.
+ * adds an Export menu. Duplicating a field looks at the fields under the same parent, so that
+ * repeated copies get different suggested names and do not land on top of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,11 @@
         /// </summary>
         public abstract class WidgetFieldDefinitionBase : FieldDefinitionBase
         {
+            // Upper bound on the diagonal steps tried when placing a duplicate.
+            const int MaxDuplicateSteps = 10;
+            // Widgets closer than this on both axes count as being in the same place.
+            const float PositionTolerance = 0.5f;
+
             /// <summary>
             /// Adds nothing to the base constructor; the same name and icon checks apply.
             /// </summary>
@@ -338,14 +344,15 @@
             }
 
             /// <summary>
-            /// Asks for a name, with a suggested name formatted from the original. Cancel does
-            /// nothing; OK clones the field, renames the clone, moves its widgets and adds it to
-            /// the original's parent.
+            /// Asks for a name, with a suggested name that no sibling has yet. Cancel does nothing;
+            /// OK clones the field, renames the clone, moves its widgets off the siblings' widgets
+            /// where possible and adds it to the original's parent.
             /// </summary>
             private void DuplicateField(Field field)
             {
                 var form = new NameInputForm();
-                form.EnteredName = string.Format(LocalizedResources.DuplicateFieldName, field.Name);
+                List<Field> siblings = GetSiblings(field);
+                form.EnteredName = SuggestCopyName(field, siblings);
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     // The clone is edited, not the original, so the original field keeps its name
@@ -354,22 +361,76 @@
                     copy.Name = form.EnteredName;
                     if (copy.HasWidgets)
                     {
-                        float offset;
-                        foreach (Widget widget in copy.Widgets)
+                        // All widgets step together, so the copy cannot fold onto itself.
+                        int step = 0;
+                        do
                         {
-                            // Each widget moves by half of its smaller side. For example, width
-                            // 100 and height 20 give an offset of 10, so X goes up by 10 and Y
-                            // goes down by 10, a diagonal step that keeps the copy from sitting
-                            // exactly on the original.
-                            offset = Math.Min(widget.Width, widget.Height);
-                            offset /= 2f;
-                            widget.Y -= offset;
-                            widget.X += offset;
+                            foreach (Widget widget in copy.Widgets)
+                            {
+                                // Each step is half of the smaller side: width 100 and height 20
+                                // move X up by 10 and Y down by 10.
+                                float offset = Math.Min(widget.Width, widget.Height) / 2f;
+                                widget.Y -= offset;
+                                widget.X += offset;
+                            }
+                            step++;
                         }
+                        while (step < MaxDuplicateSteps && SitsOnSibling(copy, siblings));
                     }
                     // The copy becomes a sibling of the original under the same parent.
                     field.Parent.AddChild(copy);
                 }
+            }
+
+            /// <summary>
+            /// Fields under the same parent, the given one included; empty without a parent.
+            /// </summary>
+            private static List<Field> GetSiblings(Field field)
+            {
+                var result = new List<Field>();
+                if (field.Parent != null)
+                {
+                    foreach (MergeNode child in field.Parent.Children)
+                    {
+                        if (child is Field)
+                            result.Add((Field)child);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Numbers the formatted name from 2 upwards while a sibling already has it.
+            /// </summary>
+            private static string SuggestCopyName(Field field, List<Field> siblings)
+            {
+                string baseName = string.Format(LocalizedResources.DuplicateFieldName, field.Name);
+                string name = baseName;
+                for (int number = 2; siblings.Exists(s => s.Name == name); number++)
+                {
+                    name = baseName + "_" + number;
+                }
+                return name;
+            }
+
+            /// <summary>
+            /// True if any widget of the copy is in the same place as a widget of a sibling.
+            /// </summary>
+            private static bool SitsOnSibling(Field copy, List<Field> siblings)
+            {
+                foreach (Field sibling in siblings.FindAll(s => s.HasWidgets))
+                {
+                    foreach (Widget other in sibling.Widgets)
+                    {
+                        foreach (Widget widget in copy.Widgets)
+                        {
+                            if (Math.Abs(widget.X - other.X) < PositionTolerance &&
+                                Math.Abs(widget.Y - other.Y) < PositionTolerance)
+                                return true;
+                        }
+                    }
+                }
+                return false;
             }
         }
 
